Looking up the sizes of a large batch of keys costs far more than the batch itself when those keys sit among many other objects. The lookup walks every page of the listing under the keys' shared prefix and holds a record for every object it passes, even when all the requested keys turn up on the first page. Make the requests and memory follow what was asked for wherever the listing allows it. The sizes returned must stay the same, absent keys must still be left out, and listing everything under a prefix must still return everything.

ListSizesAsync answers a batch size lookup by handing CommonPrefix(wanted) to GetSizesUnderAsync and then walking the wanted keys over the result. GetSizesUnderAsync knows nothing about the wanted keys, so it does what its summary promises: it pages through the full listing and stores a RemoteObject for each object it meets. The caller then discards everything nobody asked for. The cost is therefore set by how much lives under the shared prefix, not by how many keys were requested.

Two separate costs follow from that. The first is memory: the sizes dictionary grows and rehashes until it holds an entry, with its own key string, for every object under the prefix. The second is round trips: the loop runs while IsTruncated is true, and each turn is another ListObjectsV2Async call awaited before the next can start. When the last wanted key has already been seen, every further page is pure waiting.

Take 300 wanted keys that share the prefix "logs/", in a store with 40,000 objects there, and suppose the server returns 1,000 per page. If all 300 happen to be on the first page, the present code still sends 40 requests and builds a dictionary of 40,000 entries to yield 300 sizes. With the new code the first page leaves 300 entries in sizes, that equals wanted.Count, and the loop breaks after one request. If the last wanted key is on page 12 instead, it stops after 12 requests, still holding no more than 300 entries.

The natural place for this is the paging loop itself, because only there can an object be dropped before it is stored and the next request be avoided. I move the loop into a private ListObjectsAsync that takes an optional set of wanted keys, and GetSizesUnderAsync becomes a call to it with null. With null neither the filter nor the early exit applies, so the public method keeps its signature and still returns every object under the prefix. That matters because a caller listing a prefix probably wants to learn about objects it does not already know.

I considered writing a second paging loop inside ListSizesAsync. It would leave GetSizesUnderAsync untouched, but it would duplicate the prefix stripping, the continuation token handling and the truncation check, and those copies would have to agree for good. One loop with an optional filter is smaller and keeps the size listings' mapping back to the caller's keys in a single place.

A more aggressive option is to stop as soon as the listing passes the greatest wanted key, or to start it just before the smallest. That would also help when some keys are missing. It relies on the server returning keys in a particular order, though, and on my sorting them the same way, and the class is meant to work with services that merely speak the same API. A wrong assumption there would silently report existing objects as absent. Counting matches needs no ordering at all, so I settle for that.

The consequence is that a batch with even one absent key still reads to the end, since sizes.Count never reaches wanted.Count. That is correct, because only the end of the listing proves that a key does not exist. Such a lookup still gains on memory: with 300 wanted keys of which 299 exist among the 40,000 objects, all 40 pages are fetched but only 299 entries are kept. Each passed object still costs a short-lived string for its stripped key, which the set lookup needs.

The count comparison is safe against repeats. The entries are keyed by the stripped key, so if a server returned the same key twice, sizes would hold it once and the loop could not stop early on a false total. The set uses ordinal comparison, matching the dictionaries on both sides, so a key differing only in case is neither kept nor counted. ListSizesAsync still fills its result by walking wanted, so the order in which the sizes are added does not change. I size that dictionary from listed.Count, which is now at most the number of wanted keys.

One difference can be noticed from outside: a failure or cancellation that would have struck on a later page no longer surfaces when every wanted key was found before it. I think that is right, as the answer is already complete at that point. The summary of ListSizesAsync, the comment on the loop's end and the overview at the top all need to describe the early stop, otherwise they would claim a full listing that no longer always happens.

Tests should pin this against a fake S3 endpoint that serves several pages and counts requests. With all wanted keys on the first page, exactly one listing request should go out and the sizes should be right. With one wanted key missing, every page should be read and only that key left out. A match on the final page must still be found, and GetSizesUnderAsync over the same pages must return every object.

@@ -5,7 +5,8 @@
  * client with CreateClient, maps each caller key through the settings' Key method, and disposes
  * the client when the call returns. Size lookups choose between concurrent per-key HEAD requests
  * and one paginated listing of the keys' shared prefix, depending on how many distinct keys are
- * asked for. Multipart uploads run in order: StartMultipartAsync returns an upload id,
+ * asked for; the listing keeps only those keys and ends once all of them are found. Multipart
+ * uploads run in order: StartMultipartAsync returns an upload id,
  * SignPartAsync signs numbered part URLs, and CompleteMultipartAsync or AbortMultipartAsync ends
  * it.
  */
@@ -211,16 +212,22 @@
     }
 
     /// <summary>
-    /// Lists everything under the shared prefix, which may include objects nobody asked for, then
-    /// keeps only the wanted keys.
+    /// Reads the wanted keys' sizes from a listing of their shared prefix. The listing may pass
+    /// over objects nobody asked for, but it keeps none of them, and it ends early once every
+    /// wanted key has turned up.
     /// </summary>
     private async Task<IReadOnlyDictionary<string, long>> ListSizesAsync(
         IReadOnlyList<string> wanted, CancellationToken cancellationToken)
     {
-        // If the keys share no prefix, this lists every object under the configured prefix.
-        IReadOnlyDictionary<string, RemoteObject> listed = await GetSizesUnderAsync(CommonPrefix(wanted), cancellationToken);
-
-        Dictionary<string, long> sizes = new(StringComparer.Ordinal);
+        // Checked once per listed object, so a set rather than a search through the list.
+        HashSet<string> lookup = new(wanted, StringComparer.Ordinal);
+
+        // If the keys share no prefix, the listing covers the whole configured prefix. It is read
+        // to the end only when a wanted key is missing or sits on the last page.
+        IReadOnlyDictionary<string, RemoteObject> listed =
+            await ListObjectsAsync(CommonPrefix(wanted), lookup, cancellationToken);
+
+        Dictionary<string, long> sizes = new(listed.Count, StringComparer.Ordinal);
 
         foreach (string key in wanted)
         {
@@ -275,8 +282,17 @@
     /// Pages through the full listing under the given prefix and returns each object's size and
     /// last-modified time, keyed by the caller's key.
     /// </summary>
-    public async Task<IReadOnlyDictionary<string, RemoteObject>> GetSizesUnderAsync(
-        string keyPrefix, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyDictionary<string, RemoteObject>> GetSizesUnderAsync(
+        string keyPrefix, CancellationToken cancellationToken = default) =>
+        ListObjectsAsync(keyPrefix, wanted: null, cancellationToken);
+
+    /// <summary>
+    /// The paging loop behind both listing lookups. With a null set it returns every object under
+    /// the prefix. Otherwise it keeps only the wanted keys and requests no further page once it
+    /// has them all.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, RemoteObject>> ListObjectsAsync(
+        string keyPrefix, IReadOnlySet<string>? wanted, CancellationToken cancellationToken)
     {
         RemoteStorageSettings configuration = await RequireConfiguredAsync(cancellationToken);
         using AmazonS3Client client = CreateClient(configuration);
@@ -303,9 +319,18 @@
             {
                 foreach (S3Object item in page.S3Objects)
                 {
+                    string key = item.Key[strip..];
+
+                    // Dropped before it is stored, so memory follows the number of wanted keys and
+                    // not the number of objects under the prefix.
+                    if (wanted is not null && !wanted.Contains(key))
+                    {
+                        continue;
+                    }
+
                     // A missing size becomes 0 and a missing modification time becomes the current
                     // time. LastModified is stamped with a zero offset.
-                    sizes[item.Key[strip..]] = new RemoteObject(
+                    sizes[key] = new RemoteObject(
                         item.Size ?? 0,
                         item.LastModified is { } modified
                             ? new DateTimeOffset(modified, TimeSpan.Zero)
@@ -313,8 +338,15 @@
                 }
             }
 
-            // The continuation token carries over to the next request. The loop stops when
-            // IsTruncated is false or null.
+            // Every wanted key is found, so the remaining pages cannot add anything. This counts
+            // matches instead of comparing keys, because not every server promises a sort order.
+            if (wanted is not null && sizes.Count == wanted.Count)
+            {
+                break;
+            }
+
+            // The continuation token carries over to the next request. Without the early exit
+            // above, the loop stops when IsTruncated is false or null.
             request.ContinuationToken = page.NextContinuationToken;
         }
         while (page.IsTruncated == true);
